An INDICES OF control can take its indices from an expression, a SQL statement, a named cursor or a cursor variable, but the node has no direct way to say which of these it holds. Code that needs to know must test the four optional children itself, and nothing prompts it to consider a node with no source or with several. Let callers ask the node which sources are set, with the empty and multiple cases answered truthfully. Construction, visiting order and the node name must stay as they are.

The node models four alternative sources, and the comment at the top says that all of them are optional and set once through init accessors. What is missing is an answer to the simplest question a consumer has: which form was written? The only way to find out today is to compare Expression, SqlStatement, Cursor and CursorVariable with null, one after another. IterationSequence exposes this node as a nullable property, so any analysis that starts from there probably has to repeat those comparisons.

The awkward part is that the node does not enforce a single source. The comment on AcceptChildren says so openly: if several are set, every one of them is visited. A consumer that writes an if/else chain over the four properties silently picks the first match and ignores the rest. A consumer that assumes exactly one source also has no obvious place for a node with none, which is possible because every source is optional.

That is why I do not want a plain enum with one value per form. It would force me to choose a winner when two sources are set, or to invent a value such as Multiple that hides which two they are. A flags enum fits the data as it really is: IndicesOfSources has None as 0, and Expression, SqlStatement, Cursor and CursorVariable as 1, 2, 4 and 8. Each combination has its own value, and a caller that only accepts a single form can compare for equality with that one flag.

Another option is to throw when a second source is assigned. I reject it because it changes what construction accepts, and a parser that recovers from bad input may rely on building such a node. Reporting the state is enough for a caller to decide what to do, and it leaves existing callers with the results they get today.

I compute the value in a getter on a new Sources property instead of recording it in the init accessors. A recorded flag would be a second copy of the same state, and each accessor would have to handle null, since they already allow it through value?.SetParentNode(this). Deriving the answer from the properties means that an initializer which explicitly assigns null counts as not set, exactly like one that leaves the property out. The cost is four null comparisons per read, which is negligible.

Take a node built with only Cursor set. Under the present lines a caller learns this by finding Cursor non-null and, if it is careful, the other three null. Under the new lines Sources returns IndicesOfSources.Cursor, whose value is 4. With both Expression and Cursor set, Sources returns Expression | Cursor, whose value is 5, so an equality test against either single flag fails and the caller notices the combination. With nothing set, the result is None.

A few things around this need care. The Flags attribute needs the System namespace, so I import it; it also makes a combined value print as its member names. Sources carries no Child attribute, because it describes the children and is not one itself. SqlStatement is typed as the general Statement, so its comment should say that every subtype is reported under the same flag; a caller that wants to tell statements apart still has to inspect the child. The AcceptChildren comment gains a pointer to Sources, since that is where a reader learns that several sources can occur. The traversal and the NodeName text stay untouched.

A test should pin down the result for an empty node, for each source alone, and for at least one pair such as Expression with Cursor. It should also cover a property explicitly initialized to null, which must contribute no flag. Checking that the pair is still visited in full would guard against someone later using the flags to shortcut the traversal. The numeric values are worth asserting only if something stores them, which I do not expect.

@@ -2,8 +2,9 @@
  * Models an INDICES OF control whose source may be an expression, a SQL statement, a named cursor
  * or a cursor variable, all optional and set once through init accessors. Each assignment makes
  * this node the child's parent, and AcceptChildren passes the non-null ones to the visitor in
- * declaration order before the base class runs.
+ * declaration order before the base class runs. Sources reports which of the four are set.
  */
+using System;
 using Parser.Base;
 namespace Parser.Omni.Ast
 {
@@ -28,7 +29,8 @@
         private Statement _sqlStatement;
 
         /// <summary>
-        /// Typed as the general Statement, so any Statement subtype is accepted here.
+        /// Typed as the general Statement, so any Statement subtype is accepted here. Sources
+        /// reports all of them as IndicesOfSources.SqlStatement.
         /// </summary>
         [Child]
         public Statement SqlStatement
@@ -67,11 +69,40 @@
             }
         }
 
+        /// <summary>
+        /// The sources that are set, combined as flags. None if the node has no source at all.
+        /// </summary>
+        public IndicesOfSources Sources
+        {
+            get
+            {
+                var sources = IndicesOfSources.None;
+                if (Expression != null)
+                {
+                    sources |= IndicesOfSources.Expression;
+                }
+                if (SqlStatement != null)
+                {
+                    sources |= IndicesOfSources.SqlStatement;
+                }
+                if (Cursor != null)
+                {
+                    sources |= IndicesOfSources.Cursor;
+                }
+                if (CursorVariable != null)
+                {
+                    sources |= IndicesOfSources.CursorVariable;
+                }
+
+                return sources;
+            }
+        }
+
         public override string NodeName => "Indices Of Clause";
 
         /// <summary>
         /// Nothing here checks that only one source is set; if several are, every one of them is
-        /// visited.
+        /// visited. Use Sources to detect that case.
         /// </summary>
         public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
         {
@@ -95,4 +126,17 @@
             base.AcceptChildren(ref visitor);
         }
     }
+
+    /// <summary>
+    /// The kinds of source an INDICES OF control can have, one flag for each child property.
+    /// </summary>
+    [Flags]
+    public enum IndicesOfSources
+    {
+        None = 0,
+        Expression = 1,
+        SqlStatement = 2,
+        Cursor = 4,
+        CursorVariable = 8
+    }
 }
